On the client form, clicking Next or Save with several fields missing only tells the user about the first one. They fix it, click again and are told about the next, and so on until the form finally passes. Someone setting up a new client can go through this many times before reaching the settings tab.

Please have the form report everything that needs correcting in the client information in one message, in the same order and with the same wording as today. A form with a single problem should look exactly as it does now, and an invalid form must still not advance or save.

The validation for the client information lives in ValidateClientInfo. It clears ErrorMessage and then runs through one long else-if chain, where each failing rule adds its text and returns straight away. The list it hands back therefore holds one message at most, however many fields are wrong. That is the cause of the repeated clicking: the later rules are never evaluated while an earlier one fails.

The three callers reinforce this. OnSubmitAsync, the "Save" branch of NextAsync and the client-info case of its switch each call the validator and show errors.FirstOrDefault() or the equivalent. Changing only the validator would gain nothing, because the toast would still display just the first entry. Both halves have to move together.

Take a form where the city is blank, the email is "abc" and the mobile number is blank, with everything else filled in. Today the first click shows "City is required". Once the city is entered, the next click shows "Invalid email", assuming EmailValidation rejects "abc", as it surely should. After that is repaired a third click shows "Mobile number is required". With the rules evaluated independently, the first click shows "City is required. Invalid email. Mobile number is required", and one round of corrections is enough.

Now take a form where only the contact person is blank. Today the toast reads "Contact person is required". Joining a list of one item yields that same string with no separator, so this case is unchanged to the letter. That matters because the single-mistake form is probably the commonest one for people who already know the screen.

In the validator, I turn the chain into separate if statements and drop the early returns, leaving the final return to hand back the whole list. The order of the checks stays as it is, so the messages come out from organization type down to password. The texts are untouched, and the password rule keeps its Id == Guid.Empty condition, so updating an existing client still does not ask for one.

Email is the one pair that must stay linked. A blank address should give "Email is required" and nothing more, while a filled but malformed one should give "Invalid email". Keeping the second as an else-if of the first preserves that, and its own non-blank test remains in place. State and district, by contrast, are reported separately even when both are missing. The user does have to choose both, and hiding the district until the state is set would bring back a small version of the very problem I am solving.

For display I considered raising one toast per message. On an untouched create form that could mean nine toasts at once, which probably stack up or push each other off the screen. A single toast with the messages joined by a full stop and a space is calmer. Line breaks would be another option, but I can't assume the toast renders them, since ordinary HTML collapses them into spaces. The joined text can be long on an empty form, which I accept: it is a complete list of what is left to do.

Because three places need the same behaviour, I put the validate-and-show step into one private method, CheckClientInfo, which returns true when the form is clean. Each caller becomes a short guard that returns when the check fails. Repeating the join in three spots would work too, but then the separator could drift between the Next path and the Save path, and the user would see two styles for the same problems. ValidateClientInfo stays free of any toast, so it still only collects messages.

The control flow around the guards does not move. On the client-info case a failed check still returns before DisabledAppSettingPage is set to false, so the settings tab stays closed. In OnSubmitAsync it still returns before DisablePrimaryBtn is set and before anything is sent. The "Save" branch checks and then calls OnSubmitAsync, which checks again, but the second check is only reached when the first finds nothing, so no toast appears twice.

ErrorMessage is a public property, and its comment says it never holds more than one message. That becomes false, so the comment has to change along with the summary on the validator, which describes stopping at the first failure. The property keeps its type and is still cleared on every call, so nothing accumulates between clicks. If the markup renders that list, it will probably show all the entries now, which is in keeping with the aim, but it is worth a look in the browser.

The component is also used from AuthScreenTests, which renders it with a callback for OnSubmit. Neither the parameter nor the class changes shape, so that keeps compiling. If any test there compares the toast for a largely empty form with one exact sentence, it would now receive a longer string beginning with that sentence, and that still has to be checked.

A test for this should pin down four things. Several blank fields give one error toast holding every message in order. A single blank field gives exactly the old text. A blank email yields only the required message and never the invalid one alongside it. And an update with no password does not mention the password, while a create does. It should also assert that with any of these problems the active tab does not change and the client service receives no call, because collecting more messages must not make the form any more permissive.

@@ -79,8 +79,8 @@
     public bool PreviousButtonDisabled { get; set; } = true;
     public DtoForScomsClientRegister ClientInfo { get; set; } = new DtoForScomsClientRegister();
     /// <summary>
-    /// ValidateClientInfo clears and refills this list on every call, so it never holds more than
-    /// one message.
+    /// ValidateClientInfo clears and refills this list on every call, so it holds one message for
+    /// each problem found by the latest check.
     /// </summary>
     public List<string> ErrorMessage { get; set; } = [];
     public ColorConfigDto ColorConfig { get; set; } = new ColorConfigDto();
@@ -186,10 +186,8 @@
         {
             // Validation runs again here because the primary button can call this method without
             // going through NextAsync.
-            var errors = ValidateClientInfo();
-            if (errors.Any())
-            {
-                ToastService.ShowError(errors.FirstOrDefault());
+            if (!CheckClientInfo())
+            {
                 return;
             }
             DisablePrimaryBtn = true;
@@ -284,10 +282,8 @@
         // reached, so the click submits instead of advancing.
         if (NextButtonText == "Save")
         {
-            var errors = ValidateClientInfo();
-            if (errors.Any())
-            {
-                ToastService.ShowError(errors.FirstOrDefault());
+            if (!CheckClientInfo())
+            {
                 return;
             }
             await OnSubmitAsync(true).ConfigureAwait(false);
@@ -297,10 +293,8 @@
         switch (ActiveTabId)
         {
             case ClientInfoTabId:
-                var errorMessages =  ValidateClientInfo();
-                    if (errorMessages.Any())
-                    {
-                    ToastService.ShowError(errorMessages.FirstOrDefault());
+                if (!CheckClientInfo())
+                {
                     return;
 
                 }
@@ -318,8 +312,9 @@
     }
 
     /// <summary>
-    /// Rules are checked in a fixed order and stop at the first failure. For example, a form
-    /// missing both state and email reports only "State is required". A password is required only
+    /// Every rule is checked, in a fixed order, and each failure adds its own message. For example,
+    /// a form missing both city and email reports "City is required" and "Email is required". An
+    /// email is reported either as missing or as invalid, never both. A password is required only
     /// in create mode.
     /// </summary>
     private List<string> ValidateClientInfo()
@@ -328,55 +323,61 @@
         if (ClientInfo.OrgnType <= 0)
         {
             ErrorMessage.Add("Organization type is required");
-            return ErrorMessage;
-        }
-        else if (string.IsNullOrWhiteSpace(ClientInfo?.OrgnName))
+        }
+        if (string.IsNullOrWhiteSpace(ClientInfo?.OrgnName))
         {
             ErrorMessage.Add("Organization name is required");
-            return ErrorMessage;
-        }
-        else if (ClientInfo?.StateId <= 0)
+        }
+        if (ClientInfo?.StateId <= 0)
         {
             ErrorMessage.Add("State is required");
-            return ErrorMessage;
-        }
-        else if (ClientInfo?.DistrictId <= 0)
+        }
+        if (ClientInfo?.DistrictId <= 0)
         {
             ErrorMessage.Add("District is required");
-            return ErrorMessage;
-        }
-        else if (string.IsNullOrWhiteSpace(ClientInfo?.CityName))
+        }
+        if (string.IsNullOrWhiteSpace(ClientInfo?.CityName))
         {
             ErrorMessage.Add("City is required");
-            return ErrorMessage;
-        }
-        else if (string.IsNullOrWhiteSpace(ClientInfo?.Email))
+        }
+        if (string.IsNullOrWhiteSpace(ClientInfo?.Email))
         {
             ErrorMessage.Add("Email is required");
-            return ErrorMessage;
         }
         else if (!string.IsNullOrWhiteSpace(ClientInfo?.Email) && !EmailValidation.IsEmailAddress(ClientInfo?.Email))
         {
             ErrorMessage.Add("Invalid email");
-            return ErrorMessage;
-        }
-        else if (string.IsNullOrWhiteSpace(ClientInfo?.ContactPerson))
+        }
+        if (string.IsNullOrWhiteSpace(ClientInfo?.ContactPerson))
         {
             ErrorMessage.Add("Contact person is required");
-            return ErrorMessage;
-        }
-        else if (string.IsNullOrWhiteSpace(ClientInfo?.CPMobileNo))
+        }
+        if (string.IsNullOrWhiteSpace(ClientInfo?.CPMobileNo))
         {
             ErrorMessage.Add("Mobile number is required");
-            return ErrorMessage;
-        }
-        else if (Id == Guid.Empty && string.IsNullOrWhiteSpace(ClientInfo?.Password))
+        }
+        if (Id == Guid.Empty && string.IsNullOrWhiteSpace(ClientInfo?.Password))
         {
             ErrorMessage.Add("Password is required");
-            return ErrorMessage;
         }
         return ErrorMessage;
         
+    }
+
+    /// <summary>
+    /// Validates the client-info tab and shows all problems together in one error toast. Returns
+    /// true when there is nothing to correct.
+    /// </summary>
+    private bool CheckClientInfo()
+    {
+        var errors = ValidateClientInfo();
+        if (!errors.Any())
+        {
+            return true;
+        }
+        // A single problem is shown as its plain message, without any separator.
+        ToastService.ShowError(string.Join(". ", errors));
+        return false;
     }
 
     /// <summary>
